Enumeration features loaded for an environment get the wrong value labels. A value can have several string entries for different environments and product filters, but the filtered value list built for an environment ignores them and always uses the value's general string id and name. That list also drops each value's restriction, so consumers see the value as unrestricted.

Values in the filtered list should have the string id and name that apply to the environment and product, and keep their restriction. Wherever feature values are built, a matching entry without an id should leave the value's own id and name in place.

Model feature values are built in two places. GetFeatureFromProductFeature converts every value of a product feature, and GetFeatureValuesFromProductFeatureValues converts a list the caller has already filtered. For enumeration types the second list replaces the first, as the comment at the top of the file says. Anything the first conversion does and the second omits is therefore lost for enumerations.

The string id is one such loss. The first conversion copies FeatureValueStringId and then, when Strings has more than one entry, looks for the first entry whose lEV, lPP and lFF match and takes its StringID. The second conversion copies FeatureValueStringId and stops there. It then asks _StrServiceManager for the name of that general id, so both the id and the display name are wrong wherever an environment has its own wording. Its summary even states that the ids are taken as they are.

The restriction is the other loss. The first conversion copies FeatureValueRestriction, and a comment beside it notes that the second does not. I see no reason in the code for the difference: the neighbouring flags NeedsBinaural, NeedsMonaural, NeedsMaRIE and NeedsGNRec are copied from the same product value. A restricted enumeration value reaches the environment with whatever a new FeatureValue holds by default, which probably reads as no restriction.

Take a value whose own id is "Gain_General", with two Strings entries, "Gain_Quiet" matching the environment being loaded and "Gain_Loud" matching another. Today the first conversion gives "Gain_Quiet" and its name, and the list that replaces it gives "Gain_General" and the general name. With the lookup in both conversions, the filtered list gives "Gain_Quiet" too, and the name follows once it is fetched from the id already stored on the model value.

I could copy the lookup block into the second conversion, but two copies of a three-part filter condition are how these methods drift apart again. Another way is to keep the first list and pick the surviving values out of it by id. That would alter more than the labels: the two conversions treat EVFT defaults and GainOffsets differently, and those differences should stay as they are. So I prefer one small private helper, ResolveFeatureValueStringId, that both conversions call, with everything else in each left alone.

The helper takes the product value, lEV, lFF and lPP. The second conversion already receives those three filters as parameters, so neither its signature nor its callers need to change. The first conversion has evFilter and an IFilters argument, and passes filter.lFF and filter.lPP. Those two are now read for every value instead of only during a search, so the filter has to be present; the calls I know of all pass a product there.

I keep the rule that Strings is searched only when it has two or more entries. It looks odd for a list with a single entry, but it is how the first conversion behaves now, and changing it would relabel values that have nothing to do with this problem. For a value with no Strings, or with one entry, both conversions go on using the value's own id.

One case needs a decision. Today, if an entry matches but its StringID is null or empty, the first conversion still assigns it, which wipes the general id and leaves FeatureValueName unset. Carrying that over as it is would make some enumeration values lose a label they have today. So the helper accepts a matching entry only when it has an id, and otherwise returns the value's own. With an own id of "Gain_General" and a matching entry whose StringID is null, the first conversion gives a null id and no name at present; it will give "Gain_General" and its name. That is a visible difference for features that keep the first list, and a sensible one, since a blank override says nothing about wording.

The search still takes the first matching entry and does not move on to a later one when that entry is blank. Moving on would change which entry wins, and the order of entries is probably deliberate in the product data. Falling back to the value's own id is the smaller and more predictable step.

In the second conversion the emptiness check before the name lookup has to move as well. It tests productFeatureValue.FeatureValueStringId now, and if I left it, a value with an empty general id but a good environment entry would get the right id and no name. Testing and passing fVal.FeatureValueStringId keeps the two fields in step. GetString is then called at most once per value in that method, as before, only with the resolved id.

Several comments become false and need mending: the summary that says ids are taken without the Strings lookup, and the note that the restriction is set in only one method. The overview at the top should also say where value ids come from, because the shared rule is what a later reader most needs to keep intact. The remark that offsets are assigned even when null or empty remains true, and I leave that behaviour alone.

A test should load an enumeration feature for two environments, with a value that has one entry for each, and check both the id and the name in each result. It should also pin that a value with no matching entry keeps its own id, that a matching entry with a null or empty id does the same, and that a value with a single entry still uses its own id. One more case should give a value a FeatureValueRestriction and check that it arrives on the model value. It is also worth checking a feature that is not an enumeration, so that the first conversion is shown to pick the same entry as it does now.

@@ -5,8 +5,10 @@
  * environment-specific strings and UI category. It then sets the default, current and recommended
  * values according to the feature's data type. For enumeration types it replaces the value list
  * with one filtered by environment and product filters, built by
- * GetFeatureValuesFromProductFeatureValues. Value display names are fetched through
- * _StrServiceManager, and any failure for a feature is rethrown as a DFuseException.
+ * GetFeatureValuesFromProductFeatureValues. Both ways of building values take the string id from
+ * ResolveFeatureValueStringId, so a value is labelled the same in either list. Value display
+ * names are fetched through _StrServiceManager, and any failure for a feature is rethrown as a
+ * DFuseException.
  */
 using DRANOZA.Fitting.Preferences;
 using CyveZo.Fuse2.DataAccessLayer.SPDDataModels;
@@ -173,21 +175,8 @@
                         if (productFeatureValue.GainOffsets != null && productFeatureValue.GainOffsets.Count > 0)
                             fVal.GainOffsets = productFeatureValue.GainOffsets;
 
-                        fVal.FeatureValueStringId = productFeatureValue.FeatureValueStringId;
-
-                        // The same two-or-more rule applies; a matching entry replaces the id
-                        // copied from the value itself.
-                        if (productFeatureValue.Strings != null && productFeatureValue.Strings.Count > 1)
-                        {
-                            StringId strIDAux = productFeatureValue.Strings.FirstOrDefault(
-                                strg => strg.lEV.FilterMatches(evFilter)
-                                        && FilterHelpers.FilterMatches(strg.lPP, filter.lPP)
-                                        && strg.lFF.FilterMatches(filter.lFF));
-                            if (strIDAux != null)
-                            {
-                                fVal.FeatureValueStringId = strIDAux.StringID;
-                            }
-                        }
+                        // A matching Strings entry overrides the id of the value itself.
+                        fVal.FeatureValueStringId = ResolveFeatureValueStringId(productFeatureValue, evFilter, filter.lFF, filter.lPP);
 
                         // The name is resolved after the override, so it follows the
                         // environment-specific id; an empty id leaves FeatureValueName unset.
@@ -202,8 +191,8 @@
                         fVal.NeedsMonaural = productFeatureValue.NeedsMonaural;
                         fVal.NeedsMaRIE = productFeatureValue.NeedsMaRIE;
                         fVal.NeedsGNRec = productFeatureValue.NeedsGNRec;
-                        // FeatureValueRestriction is set here but not in
-                        // GetFeatureValuesFromProductFeatureValues.
+                        // GetFeatureValuesFromProductFeatureValues copies the restriction too, as
+                        // its list replaces this one for enumerations.
                         fVal.FeatureValueRestriction = productFeatureValue.FeatureValueRestriction;
                         fVal.MinimumMajorVersion = productFeatureValue.MinimumMajorVersion;
 
@@ -213,13 +202,40 @@
             }
 
             return modelFeature;
+        }
+
+        /// <summary>
+        /// Gives the string id of a product value under the given filters: the id of the first
+        /// Strings entry whose lEV, lFF and lPP all match, or the value's own FeatureValueStringId
+        /// when no entry matches or the matching entry has no id.
+        /// </summary>
+        private static string ResolveFeatureValueStringId(ProductFeatureValue productFeatureValue, long lEV, BigInteger lFF, BigInteger lPP)
+        {
+            // Only a list with two or more entries is searched; with zero or one entry, the id
+            // set on the value itself is used.
+            if (productFeatureValue.Strings != null && productFeatureValue.Strings.Count > 1)
+            {
+                StringId strIDAux = productFeatureValue.Strings.FirstOrDefault(
+                    strg => strg.lEV.FilterMatches(lEV)
+                            && FilterHelpers.FilterMatches(strg.lPP, lPP)
+                            && strg.lFF.FilterMatches(lFF));
+
+                // An entry without an id must not wipe the id of the value, which would leave it
+                // without a name.
+                if (strIDAux != null && !string.IsNullOrEmpty(strIDAux.StringID))
+                {
+                    return strIDAux.StringID;
+                }
+            }
+
+            return productFeatureValue.FeatureValueStringId;
         }
 
         /// <summary>
         /// Converts a list of product values, already filtered by the caller, into model values in
         /// the same order. Null input gives null, and an empty list gives an empty list. String ids
-        /// are taken from each product value as is, without the per-environment Strings lookup used
-        /// in GetFeatureFromProductFeature.
+        /// follow lEV, lFF and lPP through ResolveFeatureValueStringId, as they do in
+        /// GetFeatureFromProductFeature.
         /// </summary>
         private List<FeatureValue> GetFeatureValuesFromProductFeatureValues(List<ProductFeatureValue> productFeatureValues, long lEV, BigInteger lFF, BigInteger lPP)
         {
@@ -253,10 +269,11 @@
                         // null.
                         fVal.ArrayIndex = ((ProductEVFTFeatureValue)productFeatureValue).ArrayIndex;
                     }
-                    fVal.FeatureValueStringId = productFeatureValue.FeatureValueStringId;
-                    if (!string.IsNullOrEmpty(productFeatureValue.FeatureValueStringId))
-                    {
-                        fVal.FeatureValueName = _StrServiceManager.GetString(productFeatureValue.FeatureValueStringId);
+                    // The name is fetched from the resolved id, so the two always belong together.
+                    fVal.FeatureValueStringId = ResolveFeatureValueStringId(productFeatureValue, lEV, lFF, lPP);
+                    if (!string.IsNullOrEmpty(fVal.FeatureValueStringId))
+                    {
+                        fVal.FeatureValueName = _StrServiceManager.GetString(fVal.FeatureValueStringId);
                     }
                     fVal.FeatureValueId = productFeatureValue.FeatureValueId;
                     fVal.RatatoskID = productFeatureValue.RatatoskID;
@@ -264,6 +281,7 @@
                     fVal.NeedsMonaural = productFeatureValue.NeedsMonaural;
                     fVal.NeedsMaRIE = productFeatureValue.NeedsMaRIE;
                     fVal.NeedsGNRec = productFeatureValue.NeedsGNRec;
+                    fVal.FeatureValueRestriction = productFeatureValue.FeatureValueRestriction;
                     // Unlike GetFeatureFromProductFeature, the offsets are assigned even when they are null or empty.
                     fVal.GainOffsets = productFeatureValue.GainOffsets;
                     fVal.MinimumMajorVersion = productFeatureValue.MinimumMajorVersion;
